The abyss color fade is fragile in several ways. When a land transition arrives while the player's move speed is zero, the fade never advances and the abyss stays stuck mid-change. Calling the public fade entry point directly after an earlier fade has finished makes the new color snap in at once. Setting a color explicitly during a fade is overwritten by the running fade. A fully transparent target cannot be told apart from "no target". The transition listener is also lost for good after the object is disabled once. The fade should always finish, and the reported color should always match what was requested.

The component keeps a small fade state. The fields are fromColor, toColor, progress, isChanging and speed. OnLandTransition resets progress to zero and then hands the new color and the player's move speed to OnWillChangeColor. OnWillChangeColor sets speed to speedScale times 0.08, captures the current renderer color as fromColor, stores the target and turns isChanging on. Update adds deltaTime times speed to progress whenever the game state is gameStart, and UpdateColorLerp lerps and stops once progress reaches 1. GetAbyssColor returns toColor whenever toColor differs from Color.clear, and otherwise returns the renderer's color. InitColor sets toColor to Color.clear as a "nothing pending" marker.

The first flaw is the speed. Nothing bounds it. If the transition fires while MoveCtrl.MoveSpeed is 0, speed becomes 0. Progress then stays at 0, isChanging stays true, and the abyss sits on fromColor until some later transition replaces the target. A negative move speed is worse: progress drifts downward, Lerp clamps it to fromColor, and the fade can never complete. I want a floor on the rate. I choose the floor to equal the rate that the default speedScale of 1 already gives, so the 0.08 factor and the minimum are both 0.08. Any caller that uses the default today keeps exactly the same 12.5-second fade. A move speed of 5 still gives 0.4 per second and lasts 2.5 seconds, as the existing comment says. Only scales below 1 change, and they now take at most 12.5 seconds instead of forever or longer. I name the two values as constants so the relationship is written down next to the fields rather than buried in one expression.

The second flaw is where progress is reset. Only OnLandTransition zeroes it, yet OnWillChangeColor is public. A direct call after an earlier fade has completed finds progress at 1 or more. On the next running frame Update adds a little more, UpdateColorLerp lerps with a clamped factor of 1, lands on the new color at once and stops. Take a finished fade followed by OnWillChangeColor with red: today the abyss turns red in a single frame. With the reset moved into OnWillChangeColor, it fades from its current color to red over 12.5 seconds at the default scale. OnLandTransition then has no reason to touch progress itself, so I drop the reset there. Its call order otherwise stays the same.

The third flaw is SetAbyssColor. It writes the renderer and nothing else. If a fade is running, the next gameStart frame overwrites that color with the lerp, and GetAbyssColor keeps returning the abandoned toColor. An explicit color should win. SetAbyssColor now ends the fade, clears progress, drops the pending-target flag, and makes fromColor and toColor equal to the new color before writing the renderer. After that, GetAbyssColor reports the renderer color, which is the color that was just set.

The fourth flaw is the Color.clear sentinel. Color.clear is an ordinary color value with all four components at zero. A transition to a fully transparent abyss would look like "no target". Mid-fade, GetAbyssColor would return the half-faded renderer color instead of the destination the comment promises. I replace the sentinel with an explicit boolean that says whether a fade target has been set. It is false after InitColor and after SetAbyssColor, and true after OnWillChangeColor. It stays true once a fade completes, which matches today's behaviour for non-clear targets: after completion toColor equals the renderer color anyway. InitColor also sets fromColor and toColor to the stage color and zeroes progress, so no stale values from an earlier run remain.

I considered keeping the sentinel and using some other impossible color, such as one with a negative alpha. It would still be a magic value compared with an inexact float equality, and a reader would have to learn the convention. A flag says what it means.

The last flaw is the listener lifecycle. Start registers for Land_IsTransition once, and OnDisable removes it. Start never runs again, so once the abyss object is disabled and re-enabled, transitions are silently ignored. Moving the registration to OnEnable pairs it with the removal in OnDisable. OnEnable runs before Start on first activation, so the listener is in place at least as early as before. The message manager is reached through the same singleton accessor, probably created on demand, and that still has to be checked against scene start-up order. There is no risk of double registration, because every OnEnable is matched by an OnDisable.

One caller relies on this class. MainPlayerCtrl calls InitColor with itself and reads GetAbyssColor into HighlightColor. Right after InitColor, the flag is false and GetAbyssColor returns the renderer color. That is the stage's AbyssColor, exactly what it gets today. No public signature changes, and OnWillChangeColor keeps its default speedScale of 1.

There are some edge cases. A target equal to the current color still starts a fade that simply holds the same color until progress reaches 1, which is harmless. A new transition mid-fade restarts from the current renderer color with progress at zero, as before. Pausing still freezes the fade, because the gameStart check in Update is untouched. SetAbyssColor called before InitColor would still fail on the missing renderer, as it does today; that is outside this work.

Tests should pin the following. A transition with move speed 0 reaches the target after 12.5 seconds of running time. Move speed 5 still finishes in 2.5 seconds. Two consecutive direct calls to OnWillChangeColor each fade rather than snap. SetAbyssColor during a fade holds its color across later Update frames, and GetAbyssColor returns it. A Color.clear target is reported by GetAbyssColor mid-fade. Transitions are still received after the object is disabled and re-enabled.

Together these make the fade always terminate, make every entry point start from a clean state, and make GetAbyssColor report what was actually requested.

@@ -22,6 +22,16 @@
 
 	private float speed = 1f;
 
+	// Tracks whether a fade target has been set, so that any color, including Color.clear, can be a target.
+	private bool hasTargetColor;
+
+	// Fade rate per unit of move speed; a move speed of 5 gives 0.4 progress per second.
+	private const float FadeSpeedPerMoveSpeed = 0.08f;
+
+	// Slowest allowed fade rate, equal to the rate of the default speedScale of 1, so a stopped or slow
+	// player cannot freeze the fade. At this rate the fade lasts 12.5 seconds.
+	private const float MinFadeSpeed = 0.08f;
+
 	public void InitColor(MainPlayerCtrl mainPlayer)
 	{
 		player = mainPlayer;
@@ -30,12 +40,22 @@
 		Color color = Singleton<ConfigTable9>.Instance.GetStage(num).AbyssColor;
 		spriteRenderer.color = color;
 		isChanging = false;
-		// Color.clear marks that no fade target has been set yet, which GetAbyssColor relies on.
-		toColor = Color.clear;
+		progress = 0f;
+		// No fade target exists yet, so GetAbyssColor reports the renderer's color.
+		hasTargetColor = false;
+		fromColor = color;
+		toColor = color;
 	}
 
 	public void SetAbyssColor(Color color)
 	{
+		// An explicit color overrides any fade in progress; otherwise Update would overwrite it on the
+		// next running frame and GetAbyssColor would keep reporting the abandoned target.
+		isChanging = false;
+		progress = 0f;
+		hasTargetColor = false;
+		fromColor = color;
+		toColor = color;
 		spriteRenderer.color = color;
 	}
 
@@ -43,14 +63,16 @@
 	{
 		// Once a target exists, this returns it even mid-fade, giving the color the abyss is
 		// heading to.
-		if (toColor != Color.clear)
+		if (hasTargetColor)
 		{
 			return toColor;
 		}
 		return spriteRenderer.color;
 	}
 
-	private void Start()
+	// Registering in OnEnable pairs with the removal in OnDisable, so the listener comes back when the
+	// object is re-enabled instead of being lost after the first disable.
+	private void OnEnable()
 	{
 		ManagerBase<MessageManager>.Instance().Register(GameEventId.Land_IsTransition, OnLandTransition);
 	}
@@ -84,7 +106,6 @@
 	private void OnLandTransition(object data)
 	{
 		Color neweColor = ((GameLandCtrl)data).m_AbyssColor;
-		progress = 0f;
 		float moveSpeed = player.MoveCtrl.MoveSpeed;
 		OnWillChangeColor(neweColor, moveSpeed);
 	}
@@ -92,9 +113,14 @@
 	public void OnWillChangeColor(Color newColor, float speedScale = 1f)
 	{
 		// For a move speed of 5, progress grows 0.4 per second, so the fade lasts 2.5 seconds.
-		speed = speedScale * 0.08f;
+		// Scales below 1, including zero or negative move speeds, fall back to the minimum rate so
+		// the fade always completes.
+		speed = Mathf.Max(speedScale * FadeSpeedPerMoveSpeed, MinFadeSpeed);
 		fromColor = spriteRenderer.color;
 		toColor = newColor;
+		hasTargetColor = true;
+		// Every new target starts a fresh fade from the current color, whoever requests it.
+		progress = 0f;
 		isChanging = true;
 	}
 }
